The filtered purchase order status lists are fragile. Each one assumes in advance how many statuses it will hold, so a new status can make the first read fail and leave later reads with an incomplete list. Each list can also be handed to another thread while it still has empty slots. The rule for what counts as complete is written out separately in the list and in the check. We want each list to follow a single rule per group, take its length from the matching statuses, and only be seen finished. Today's contents, order and public members must stay the same.

The class serves three filtered views of List: without Cancelled, the outstanding pair, and the completed pair. All three getters do the same thing by hand. They allocate an array of a presumed length, walk List with an index, skip what does not belong, and copy the rest. The only real difference between them is the condition, yet each carries its own copy of the loop and its own assumption about size.

The size assumption is the first weakness. NonCancelledList takes List.Length - 1, which holds only while exactly one entry is skipped. NonCompleteList and CompleteList both allocate two slots, and the comment above the first already warns that a third matching status would overflow. The length is a second statement of the rule, and whoever changes the rule has to remember to change it too.

The failure is worse than one exception. Suppose a partly received status with value 6 joins the enum and the NonCompleteList condition accepts it. The loop fills slots 0 and 1, then writes to index 2 of a two-element array and throws IndexOutOfRangeException. But nonCompleteList was assigned before the loop began, so it is no longer null. The next read skips the building branch and returns the two-entry array with the new status silently missing. One request fails, and everything after it looks healthy and is wrong.

The same early assignment matters with today's five statuses. The static field receives the empty array first and its entries afterwards. If one thread has just allocated completeList and another reads CompleteList at that moment, the second finds a non-null field and gets an array whose slots may still be null. Code that fills a dropdown from it would probably fail on the first null entry. The window is short, but static state in a module like this is probably shared between requests, so I want it closed.

The third point is duplication of meaning. IsCompleted accepts ReceivedInFull or Paid, and CompleteList spells out the same two statuses again in negated form. The header comment says the two agree, but nothing enforces it. If a further completed status went into IsCompleted only, an order could be reported as complete while its status was absent from the completed list.

All three problems come from the hand-written loops, so I replace them with one private helper, BuildList, which takes a rule over the integer status and returns the entries of List that pass. It rests on Array.FindAll, which returns a new array exactly as long as the number of matches and keeps the source order. Each getter then shrinks to one assignment. Because the helper returns before the assignment happens, the field goes from null straight to the finished array, and if building throws, the field stays null and the next read tries again.

The smaller alternative is to keep the loops and fill a local array before storing it. That would settle the half-filled state but leave three copies of the loop and the fixed lengths. Counting matches in a first pass would fix the lengths at the price of even more repeated code. Building the arrays in static initialisers would change when they are created, since they are now built on first read, and I see no reason to alter that.

For the rules themselves, CompleteList passes IsCompleted directly, so the list and the check can no longer drift apart. The other two need small predicates of their own, IsOutstanding and IsNotCancelled. I keep both private, because the need here is to define the groups once, not to widen what the class offers. It is tempting to define the outstanding group as the negation of IsCompleted, but that would be wrong: Cancelled with value 10 is not completed either, and it would slip into NonCompleteList. So IsOutstanding names Open and InProgress explicitly, and its comment says why.

Working through the present values: List carries 2, 3, 4, 5 and 10. For NonCancelledList the present loop allocates four slots, skips 10, and yields 2, 3, 4, 5; the new rule rejects only 10 and yields the same four in the same order. For CompleteList the present loop yields 4 and 5 in two slots, and IsCompleted accepts the same two. With the imagined status 6 accepted by IsOutstanding, NonCompleteList simply comes out with three entries, where the present code throws.

There is one edge to be clear about. IsNotCancelled answers true for any integer other than 10, including numbers that are no status at all. That is harmless because BuildList only feeds it values taken from List. The cast of Value to int is the same one the loops use, so whatever type Value has, it is read as before. I write the filter as an anonymous delegate with the type argument given explicitly, which keeps it valid for an older language version; Predicate and Array both come from System, so no further import should be needed.

I am not adding a lock. Two threads can still both find a field null and each build an array, and one of them may then hold an instance that differs from the cached one. The present null check allows that too, and both arrays carry the same entries, so it costs a little repeated work at most. Once a field is set, later reads keep returning that instance, as the header comment promises. That comment needs a touch as well, so that it says the completed list is built from the check instead of merely agreeing with it.

A test should pin the values and order of each list: 2, 3, 4, 5 without Cancelled, 2, 3 for the outstanding pair, and 4, 5 for the completed pair, with no null entries anywhere. It should also check that two successive reads give the same instance, and that for every entry of List, membership in CompleteList matches IsCompleted. That last check stays useful when the enum grows, whereas the exact values are meant to be revised alongside it. The threading window is hard to provoke reliably, so I would leave it to the structure of the code.

@@ -2,8 +2,8 @@
  * Defines purchase order statuses with display text and serves cached EnumDisplay arrays built
  * from them: the full list, the list without Cancelled, and the open and completed pairs. Each
  * filtered list is built from List the first time it is read and then kept in a static field, so
- * later calls return the same array instance. IsCompleted and CompleteList agree on which statuses
- * count as complete.
+ * later calls return the same array instance. CompleteList is built with IsCompleted, so the two
+ * always agree on which statuses count as complete.
  */
 namespace Renrenex.Rapid.Module {
     using System;
@@ -25,16 +25,34 @@
         };
 
         private static EnumDisplay[] list;
+
+        // A filtered list is stored here only after it has been filled, so a reader finds either
+        // null or the finished array.
         private static EnumDisplay[] nonCancelledList;
         private static EnumDisplay[] nonCompleteList;
         private static EnumDisplay[] completeList;
 
         /// <summary>
         /// True only for ReceivedInFull (4) or Paid (5); Open, InProgress, Cancelled and any other
-        /// integer give false.
+        /// integer give false. CompleteList holds exactly the statuses accepted here.
         /// </summary>
         public static bool IsCompleted(int status) {
             return status == (int)Enums.ReceivedInFull || status == (int)Enums.Paid;
+        }
+
+        /// <summary>
+        /// True only for Open (2) or InProgress (3). This is not the opposite of IsCompleted:
+        /// Cancelled is neither outstanding nor completed.
+        /// </summary>
+        private static bool IsOutstanding(int status) {
+            return status == (int)Enums.Open || status == (int)Enums.InProgress;
+        }
+
+        /// <summary>
+        /// True for every status but Cancelled (10).
+        /// </summary>
+        private static bool IsNotCancelled(int status) {
+            return status != (int)Enums.Cancelled;
         }
 
         public static EnumDisplay[] List {
@@ -49,17 +67,7 @@
         public static EnumDisplay[] NonCancelledList {
             get {
                 if (nonCancelledList == null) {
-                    EnumDisplay[] defaultList = List;
-                    // The array has one slot fewer than List because exactly one entry, Cancelled,
-                    // is skipped; with five statuses the result holds four.
-                    nonCancelledList = new EnumDisplay[List.Length - 1];
-                    int index = 0;
-                    for (int i = 0; i < defaultList.Length; i++) {
-                        if ((int)defaultList[i].Value == (int)Enums.Cancelled)
-                            continue;
-
-                        nonCancelledList[index++] = defaultList[i];
-                    }
+                    nonCancelledList = BuildList(IsNotCancelled);
                 }
                 return nonCancelledList;
             }
@@ -67,18 +75,7 @@
         public static EnumDisplay[] NonCompleteList {
             get {
                 if (nonCompleteList == null) {
-                    EnumDisplay[] defaultList = List;
-                    // The size is fixed at two because only Open and InProgress are copied in; a
-                    // third matching status would overflow this array.
-                    nonCompleteList = new EnumDisplay[2];
-                    int index = 0;
-                    for (int i = 0; i < defaultList.Length; i++) {
-                        if ((int)defaultList[i].Value != (int)Enums.Open
-                            && (int)defaultList[i].Value != (int)Enums.InProgress)
-                            continue;
-
-                        nonCompleteList[index++] = defaultList[i];
-                    }
+                    nonCompleteList = BuildList(IsOutstanding);
                 }
                 return nonCompleteList;
             }
@@ -87,18 +84,7 @@
         public static EnumDisplay[] CompleteList {
             get {
                 if (completeList == null) {
-                    EnumDisplay[] defaultList = List;
-                    // Sized for exactly ReceivedInFull and Paid, the same two statuses IsCompleted
-                    // accepts.
-                    completeList = new EnumDisplay[2];
-                    int index = 0;
-                    for (int i = 0; i < defaultList.Length; i++) {
-                        if ((int)defaultList[i].Value != (int)Enums.ReceivedInFull
-		                    && (int)defaultList[i].Value != (int)Enums.Paid)
-		                    continue;
-
-                        completeList[index++] = defaultList[i];
-                    }
+                    completeList = BuildList(IsCompleted);
                 }
                 return completeList;
             }
@@ -110,5 +96,16 @@
         public static string GetEnumDisplay(object value) {
             return EnumDisplay.GetEnumDisplayString(List, value);
         }
+
+        /// <summary>
+        /// Returns a new array with the entries of List whose status the rule accepts, in List
+        /// order. Its length is the number of accepted entries, so no filtered list has to know in
+        /// advance how many statuses it holds.
+        /// </summary>
+        private static EnumDisplay[] BuildList(Predicate<int> rule) {
+            return Array.FindAll<EnumDisplay>(List, delegate(EnumDisplay display) {
+                return rule((int)display.Value);
+            });
+        }
     }
 }
